When Branch, Doctor or ReferenceDoctor on the discharge summary header is set to null, nothing records it, and whether the null survives depends on having a listener. Leave a diagnostic warning naming the property and what becomes of the null, so later failures can be traced.

FirePropertyChanged does all its work only when PropertyChanged has a handler. The comment above that check says as much: with no handler, nothing happens, and that includes the null replacement for the three CommonMstData properties. So a null Branch is either swapped for an empty object or kept, and both outcomes are silent. The view model assigns all three from ValidateWithGivenIdAndList and later reads Branch.Id while building XML. If that lookup can return null, which I still have to check, the kept null surfaces as a NullReferenceException far from its cause, while the swapped one probably sends an empty branch without a word.

I want the warning ahead of the handler check, because the case without a handler is the more harmful one and a message placed beside the replacement would miss it. A single test on the property name and its field covers all three properties, so their setters need no code of their own. Trace.TraceWarning from System.Diagnostics suits this, since the class needs no logger and the application decides where the output goes. The text carries only the property name, because this object holds patient data that does not belong in a log.

Take Branch = null with no handler: today the method does nothing; afterwards it writes a warning that Branch stays null, and the value is still null. With a handler attached, the warning comes before the notification and says an empty CommonMstData is put in if the value is still null once the handlers have run. That wording is conditional because a handler may assign something itself. Setting Remarks to null matches none of the three names and writes nothing.

When the replacement goes back through the setter, the field is no longer null, so that pass adds no second warning. The existing comment claims nothing happens without a handler, so it has to mention the warning. A test with a trace listener should pin one warning per null assignment, with and without a subscriber, and none for a non-null value. The warnings depend on the TRACE symbol, which the build probably defines already.

@@ -10,6 +10,7 @@
 using TalleTor.Constants;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PrivoLia
 {
@@ -339,8 +340,25 @@
         /// <param name="propertyName">string: parameter with the property name to be fired</param>
         private void FirePropertyChanged(string propertyName)
         {
-            // With no handler attached nothing happens, including the null replacement for the
-            // three CommonMstData properties below.
+            // A null in one of the three CommonMstData properties is reported with or without a
+            // handler, as a null that is kept only fails later, when one of its members is read.
+            bool isNullMaster = (propertyName == "Branch" && branch == null)
+                || (propertyName == "Doctor" && doctor == null)
+                || (propertyName == "ReferenceDoctor" && referenceDoctor == null);
+            if (isNullMaster)
+            {
+                if (PropertyChanged != null)
+                {
+                    Trace.TraceWarning("HSPDischargeSummaryHeaderData: {0} was set to null; an empty CommonMstData is put in if it is still null after the handlers run.", propertyName);
+                }
+                else
+                {
+                    Trace.TraceWarning("HSPDischargeSummaryHeaderData: {0} was set to null and stays null, as no PropertyChanged handler is attached.", propertyName);
+                }
+            }
+
+            // With no handler attached nothing happens beyond the warning above; the null
+            // replacement for the three CommonMstData properties below is skipped too.
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
